PanelEx draws its border straight onto the panel's own surface, but child controls are laid out over the whole panel. A child docked to fill it, or docked to the bordered side, paints over the border and hides it. The border is also fixed at one pixel, so a heavier separator needs a different control. The border should be able to be thicker than one pixel, set from the designer, with one pixel staying the default. Docked and anchored children should be laid out inside the border so that it stays visible.

Today OnPaint creates a one-pixel Pen in `_borderColor` and switches on `_borderType`. Top, Left, Right and Bottom each draw a single DrawLine along the outermost row or column, ending at Width - 1 or Height - 1. Fill draws a DrawRectangle of Width - 1 by Height - 1. Any other value, None included, draws nothing. Two things are built into this: the thickness is the literal `1F` in the Pen constructor, and the border takes no space in layout.

The second point causes the visible bug. A Panel lays out its children inside its DisplayRectangle, and PanelEx does not override it, so the layout area is the whole client area, border pixels included. The panel paints first and the children paint over it. A child with Dock = Fill therefore covers every border pixel, and a child docked Top in a panel with a Top border covers that line. The border shows only where no child happens to sit. One of the forms in the program sets `plBottom.BorderType` to Top. A bottom bar like that will probably get docked content sooner or later, and then its separator disappears.

The fix that follows from how WinForms lays out children is to override DisplayRectangle. It starts from `base.DisplayRectangle`, so padding and scroll position are still respected, and then takes the border thickness off the bordered side. Top moves Y down and shrinks Height. Left moves X right and shrinks Width. Right and Bottom shrink only Width or Height. Fill inflates by minus the thickness on all four sides. Docking and anchoring both work from this rectangle, so children stop short of the border without any other change.

I considered setting Padding from the BorderType and thickness setters instead. That would overwrite whatever Padding a form sets in the designer, or the form would overwrite ours. The two would fight over one property and the result would depend on the order of assignments. Overriding DisplayRectangle leaves Padding to the user and adds the border on top of it.

The thickness is a new public int property with `[Browsable(true)]`, a Chinese description like the two existing properties, and `[DefaultValue(1)]`. The designer will then not serialize it while it still has its current value. The backing field starts at 1, so a panel that never sets the property draws a border of the same width as today. A negative width has no meaning, so the setter throws ArgumentOutOfRangeException. That needs `using System;`, which the file does not have yet. A width of 0 is allowed. It means the side or sides are chosen but nothing is drawn and no space is reserved. OnPaint returns right after `base.OnPaint`, and DisplayRectangle returns the base rectangle unchanged.

Drawing a thick border with a wider Pen would be awkward. GDI+ centres a pen on the path, so a three-pixel line at y = 0 would put a pixel and a half outside the control, and DrawRectangle with a wide pen behaves the same way. Filling rectangles avoids that arithmetic. Top fills (0, 0, Width, t), Left fills (0, 0, t, Height), Right fills (Width - t, 0, t, Height), Bottom fills (0, Height - t, Width, t), and Fill fills all four bands. The SolidBrush is created and disposed explicitly, like the Pen is now. I keep that pattern rather than a using block so the switch keeps its current shape and indentation.

With t = 1 the filled bands cover the same pixels the lines covered. For the Top case on a panel 100 pixels wide, the old DrawLine runs from x = 0 to x = 99 on row 0. FillRectangle(0, 0, 100, 1) covers columns 0 through 99 of row 0, so the last pixel is still Width - 1. The comment that explains the Width - 1 endpoint stays true in spirit, but it has to be reworded for a band instead of a line. The Fill comment about DrawRectangle with Width - 1 by Height - 1 becomes false and must be rewritten. I keep using Width and Height, as the existing lines do, rather than ClientSize, so where the border sits does not change for panels that also set Panel.BorderStyle.

Here is a worked example. A 300 by 40 panel has BorderType Top and a child docked Fill. Today the child's bounds are (0, 0, 300, 40) and the top line is hidden. With the new lines and the default width of 1, DisplayRectangle is (0, 1, 300, 39), the child is placed at (0, 1, 300, 39), and row 0 shows in BorderColor. A second example is a 100 by 50 panel with BorderType Fill and width 3. It fills (0, 0, 100, 3), (0, 47, 100, 3), (0, 0, 3, 50) and (97, 0, 3, 50), and its DisplayRectangle is (3, 3, 94, 44).

Callers will notice one difference, and it is what the task asks for. Children of a bordered PanelEx now sit one pixel in from the bordered side, or in from all sides for Fill, even when nobody touches the new property. Docked children simply get one pixel less space. Anchored children are probably positioned relative to the display rectangle as well, so they may move by the same pixel. That needs checking on the forms that use PanelEx, but it is the intended effect. A panel with BorderType None keeps exactly the layout it has today.

Because DisplayRectangle now depends on both BorderType and the thickness, changing either at run time has to re-lay out the children as well as repaint. Both setters call PerformLayout before Invalidate. The BorderColor setter does not change any geometry, so it keeps only Invalidate. PerformLayout respects SuspendLayout, so assignments made in designer code between SuspendLayout and ResumeLayout do not cause extra layout passes. The header comment has to say this, and its "one-pixel" wording has to change.

There are a few edge cases. A panel smaller than its border, for example 4 pixels high with a Fill border of 3, would produce a negative height from Inflate. DisplayRectangle clamps width and height at zero so layout never sees a negative size. The fill calls themselves need no clamp, because bands that overlap or run past the edge are simply clipped. With AutoScroll on, base.DisplayRectangle can be larger than the client area and offset by the scroll position. Reducing it on the right or bottom probably just shortens the scrollable extent by the border width, which seems acceptable, but it should be tried once.

The comment on the `_borderType` field still holds: a new panel draws no border and now also reserves no space. The doc comment for the new field says that 1 matches the earlier fixed width. The default branch of the switch stays as it is and still draws nothing for None and unknown values. The `p.Dispose()` call becomes `b.Dispose()`.

A test should fix several things. With default settings the pixels painted for each BorderType are the same as before. For each side and for Fill, DisplayRectangle equals the client rectangle reduced by the width on exactly the bordered sides. A child docked Fill ends up inside that rectangle. Setting the width to 0 gives back the base rectangle and no border pixels. Setting it to -1 throws. Changing BorderType on a panel that already has a docked child moves the child immediately, without waiting for a resize.

@@ -1,10 +1,14 @@
 /*
- * A Panel that draws a one-pixel border in BorderColor, chosen through DockStyle values in
- * BorderType. Top, Left, Right or Bottom gives one side, Fill gives all four, and None gives no
- * border. Both property setters call Invalidate, so a change shows on the next paint. The
+ * A Panel that draws a border BorderWidth pixels thick (one by default) in BorderColor, chosen
+ * through DockStyle values in BorderType. Top, Left, Right or Bottom gives one side, Fill gives
+ * all four, and None gives no border. The bordered sides are left out of DisplayRectangle, so
+ * docked and anchored children are laid out inside the border instead of painting over it.
+ * Every property setter calls Invalidate, so a change shows on the next paint; BorderType and
+ * BorderWidth also call PerformLayout, because they move the children. The
  * double-buffered, resize-redraw styles set in each constructor make the border repaint over the
  * whole control on every resize, without flicker.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -18,6 +22,10 @@
         /// Starts as None, so a new panel draws no border until BorderType is set.
         /// </summary>
         private DockStyle _borderType = DockStyle.None;
+        /// <summary>
+        /// Thickness of the border in pixels; 1 keeps the width the border has always had.
+        /// </summary>
+        private int _borderWidth = 1;
 
         protected override void Dispose(bool disposing)
         {
@@ -59,6 +67,7 @@
             set
             {
                 this._borderType = value;
+                this.PerformLayout();
                 this.Invalidate();
             }
             get
@@ -82,35 +91,113 @@
             }
         }
 
+        [Browsable(true)]
+        [DefaultValue(1)]
+        [Description("边框宽度")]
+        public int BorderWidth
+        {
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "BorderWidth must not be negative.");
+                }
+                this._borderWidth = value;
+                this.PerformLayout();
+                this.Invalidate();
+            }
+            get
+            {
+                return this._borderWidth;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the bordered sides out of the area used to lay out child controls, so a docked
+        /// or anchored child does not paint over the border.
+        /// </summary>
+        public override Rectangle DisplayRectangle
+        {
+            get
+            {
+                Rectangle rect = base.DisplayRectangle;
+                int t = this._borderWidth;
+                if (t <= 0)
+                {
+                    return rect;
+                }
+                switch (this._borderType)
+                {
+                    case DockStyle.Top:
+                        rect.Y += t;
+                        rect.Height -= t;
+                        break;
+                    case DockStyle.Left:
+                        rect.X += t;
+                        rect.Width -= t;
+                        break;
+                    case DockStyle.Right:
+                        rect.Width -= t;
+                        break;
+                    case DockStyle.Bottom:
+                        rect.Height -= t;
+                        break;
+                    case DockStyle.Fill:
+                        rect.Inflate(-t, -t);
+                        break;
+                }
+                // A panel smaller than its border gets an empty layout area, never a negative one.
+                if (rect.Width < 0)
+                {
+                    rect.Width = 0;
+                }
+                if (rect.Height < 0)
+                {
+                    rect.Height = 0;
+                }
+                return rect;
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs pe)
         {
              base.OnPaint(pe);
-             // A new one-pixel pen is created on every paint and disposed once drawing ends.
-             Pen p = new Pen(this._borderColor, 1F);
+             // A BorderWidth of 0 draws nothing beyond the base panel.
+             if (this._borderWidth <= 0)
+             {
+                 return;
+             }
+             // Each side is filled as a band BorderWidth pixels thick; a new brush is created on
+             // every paint and disposed once drawing ends.
+             int t = this._borderWidth;
+             SolidBrush b = new SolidBrush(this._borderColor);
              switch (this._borderType)
             {
                 case DockStyle.Top://上边框
 
-                    // The last visible pixel is at Width - 1. For a panel 100 pixels wide, the
-                    // line runs from x = 0 to x = 99; using Width would draw outside the client
-                    // area.
-                    pe.Graphics.DrawLine(p, 0, 0, Width - 1, 0);
+                    // The last visible pixel is at Width - 1. For a panel 100 pixels wide and a
+                    // width of 1, the band covers x = 0 to x = 99 of row 0; it never reaches
+                    // outside the client area.
+                    pe.Graphics.FillRectangle(b, 0, 0, Width, t);
                     break;
                 case DockStyle.Left://左边框
 
-                    pe.Graphics.DrawLine(p, 0, 0, 0, Height - 1);
+                    pe.Graphics.FillRectangle(b, 0, 0, t, Height);
                     break;
                 case DockStyle.Right://右边框
-                    pe.Graphics.DrawLine(p, Width - 1, 0, Width - 1, Height - 1);
+                    pe.Graphics.FillRectangle(b, Width - t, 0, t, Height);
                     break;
                 case DockStyle.Bottom://下边框
 
-                    pe.Graphics.DrawLine(p, 0, Height - 1, Width - 1, Height - 1);
+                    pe.Graphics.FillRectangle(b, 0, Height - t, Width, t);
                     break;
                 case DockStyle.Fill://全部边框
-                    // DrawRectangle with size Width - 1 by Height - 1 places all four edges on the
-                    // outermost visible pixels.
-                    pe.Graphics.DrawRectangle(p, 0, 0, Width - 1, Height - 1);
+                    // Four bands on the outermost pixels; with a width of 1 they cover the same
+                    // pixels as a one-pixel rectangle outline of Width - 1 by Height - 1.
+                    pe.Graphics.FillRectangle(b, 0, 0, Width, t);
+                    pe.Graphics.FillRectangle(b, 0, Height - t, Width, t);
+                    pe.Graphics.FillRectangle(b, 0, 0, t, Height);
+                    pe.Graphics.FillRectangle(b, Width - t, 0, t, Height);
                     
                     break;
                 // None and any other value draw nothing beyond the base panel.
@@ -118,7 +205,7 @@
                     
                     break;
             }
-             p.Dispose();
+             b.Dispose();
 
 
         }
